The store tests try the Club only with diamond balances well away from its price of 10, so a mistake right at the price would go unnoticed. We want the refusal checked one diamond short and the purchase checked with exactly enough, into the first weapon slot.

The refusal test runs the Club purchase with 5 diamonds and expects the money notification, an unchanged balance and no ownership. The purchase test starts from 15, and its comment works out that the Club costs 10 because 5 are left. Both balances sit five away from the price. If the store compared with the wrong operator and turned away a player holding exactly 10, or let one through with 9, these two starting balances would give the same results as they do today. The purchase test also picks only Slot2, so it says nothing about the Club going into the first slot.

For the refusal I turn the existing test into a theory over 5 and 9, since every assertion in it holds for any balance below 10. The one thing tied to a particular number is the balance check, which has to compare with the parameter: with 9 the store must leave 9, where a literal 5 would fail. A separate copy of the test for 9 would only repeat the same three claims. The 5 case stays, so nothing already checked is lost.

The exact-price purchase gets its own test, because its outcome is different and folding it into the theory would need branches. It starts from 10, chooses Slot1 and expects no money notification, W_BS_Club at index 0 and a balance of 0. Slot2 is read at index 1, so Slot1 should be index 0. I also assert that index 1 is null, so a purchase that fills the wrong slot or both slots fails. That relies on a new game starting with that slot empty, which is probably so but should be confirmed when the test first runs.

A balance of 0 would also be what a missing preference reads as, so that check alone is weak. The weapon at index 0 and the absent notification are what show that the purchase went through. I expect the store to accept an exact balance; if it does not, the new test exposes a fault in the store and should not be relaxed.

@@ -139,15 +139,31 @@
         Cmd("click SelectedPanel/UI_EquipButton");
     }
 
-    [Fact]
-    public void TooFewDiamondsRefuseTheClub()
-    {
-        // 5 diamonds is below the Club's price, so the notification shows and nothing is spent or
-        // owned.
-        BuyTheClub(5);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void TooFewDiamondsRefuseTheClub(int diamonds)
+    {
+        // The Club costs 10 diamonds. Anything below that, even by one, shows the notification,
+        // and nothing is spent or owned.
+        BuyTheClub(diamonds);
         Assert.True(Shown("UI Root/MoneyNotification"));
-        Assert.Equal(5, Pref("unibill_balance_Diamonds"));
+        Assert.Equal(diamonds, Pref("unibill_balance_Diamonds"));
         Assert.Equal(Player.E_ITEM_OWNED.ITEM_NOT_OWNED, Player.Owns(CustomItem.GetItemFromId("W_BS_Club")));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ExactlyThePriceInDiamondsBuysTheClubIntoTheFirstSlot()
+    {
+        // 10 diamonds is just enough and leaves none. Slot1 is read at index 0, and the other
+        // slot stays empty.
+        BuyTheClub(10);
+        Cmd("click SelectSlot/Slot1");
+        Assert.False(Shown("UI Root/MoneyNotification"));
+        Assert.Equal("W_BS_Club", Player.GetCurrentWeapon(0).name);
+        Assert.Null(Player.GetCurrentWeapon(1));
+        Assert.Equal(0, Pref("unibill_balance_Diamonds"));
         NoExceptions();
     }
 
